The issue-item JSON reports wrong cross-issue totals. When the same MR number and item appear on several other active issues, only the last one is reflected in TotalIssueQty and OtherTotalIssueQty. A trailing zero-quantity line wipes out earlier contributions. When the only matches are duplicate lines within the same issue, both fields are left out of the object. Totals should include every other issue, and both fields should always be present.

For each row, the method fetches every active line with the same MRNo and ItemNo, and that set always includes the row's own line. The totals block then branches three ways. The first branch tests `other_data == null`, which can never be true after `ToList()`, so it is dead. The third handles a count of one, meaning only the row's own line, and passes the row's totals through. The second loops over the matches when there is more than one and skips those with the same IssueID. Inside that loop each qualifying line assigns `jsonOBJ.TotalIssueQty` and `jsonOBJ.OtherTotalIssueQty` from the row's own value plus that one line. Nothing accumulates, so the last line from another issue decides the result. A last line with a zero quantity takes the `else` path and resets the total to the row's own value, discarding the other lines.

There is a second gap. If the count is above one only because the same item appears twice within this issue, every match is skipped by the IssueID test. Neither total field is ever written, and the client receives an object without TotalIssueQty or OtherTotalIssueQty.

I want to handle both cases in one pass. The simplest way is to exclude the row's own issue in the query itself, with `c.IssueID != row.IssueID`. Then `other_data` holds only lines from other issues and the count-based branching is no longer needed. I then start two running totals from the row's values, add each other line's quantity only when it is greater than zero, and write both fields once after the loop. The fields are then always present, and an empty match list simply passes the row's totals through, as the count-of-one branch does today. I prefer `var` for the accumulators over a fixed type, because it keeps whatever numeric or nullable type the view exposes. The sum then behaves exactly as the current `row.TotalIssueQty + data.TotalIssueQty` expression does, including giving null if the row's own total is null. The comment above the query says the loop excludes the own line by IssueID, and it must be rewritten because the query now does that.

Consider a row with TotalIssueQty 5 and lines from two other issues carrying 3 and then 2. Today the result is 7. With the change it is 10. If the other lines carry 3 and then 0, today the trailing zero resets the result to 5, and with the change it is 8. For a row whose only matches are a duplicate line in the same issue, today both fields are missing; with the change they equal the row's own totals.

The dead null branch also wrote OtherIssue, but it could never run, so removing it changes no output. A test should cover three cases: several other issues summing correctly regardless of order, zero-quantity lines adding nothing without erasing earlier contributions, and same-issue duplicates yielding both fields with the row's own values.

@@ -118,9 +118,9 @@
 
 
 
-                // The match includes this row's own line, since only MRNo and ItemNo are compared;
-                // the loop below excludes it by IssueID.
-                var other_data = inv_linqDB.INV_StoreIssueItemViews.Where(c => c.Active == true && c.MRNo == row.MRNo & c.ItemNo == row.ItemNo).ToList();
+                // Only lines belonging to other issues are fetched; the row's own line and any
+                // duplicate lines within the same issue are left out by IssueID.
+                var other_data = inv_linqDB.INV_StoreIssueItemViews.Where(c => c.Active == true && c.MRNo == row.MRNo & c.ItemNo == row.ItemNo && c.IssueID != row.IssueID).ToList();
 
                 jsonOBJ.IssueItemID = row.IssueItemID;
                 jsonOBJ.IssueItemID = row.IssueItemID;
@@ -137,58 +137,26 @@
                 jsonOBJ.RequestQty = row.RequestQty;
                 jsonOBJ.RemainQty = row.RemainQty;
                 jsonOBJ.IssuedQty = row.IssuedQty;
-                if (other_data == null)
-                {
-                    jsonOBJ.TotalIssueQty = row.TotalIssueQty;
-                    jsonOBJ.OtherIssue = row.OtherIssue;
-                }
-                else
-                {
-
-                    // With several other lines, each one overwrites the totals rather than adding
-                    // to a running sum, so only the last qualifying line counts: row total 5 with
-                    // others 3 then 2 gives 7.
-                    if (other_data.Count() > 1)
+                // Every line from another issue adds to the row's totals: row total 5 with others
+                // 3 then 2 gives 10. A zero or negative quantity on such a line adds nothing.
+                // With no other lines the row's own totals are passed through unchanged, so both
+                // fields are always present.
+                var total_issue_qty = row.TotalIssueQty;
+                var other_total_issue_qty = row.OtherTotalIssueQty;
+                foreach (var data in other_data)
+                {
+                    if (data.TotalIssueQty > 0)
                     {
-                        foreach (var data in other_data)
-                        {
-                            if (data.IssueID != row.IssueID)
-                            {
-                                // A zero or negative quantity on the other line leaves the row's
-                                // own total unchanged.
-                                if (data.TotalIssueQty > 0)
-                                {
-                                    jsonOBJ.TotalIssueQty = row.TotalIssueQty + data.TotalIssueQty;
-                                }
-                                else
-                                {
-                                    jsonOBJ.TotalIssueQty = row.TotalIssueQty;
-                                }
-
-                                if (data.OtherTotalIssueQty > 0)
-                                {
-                                    jsonOBJ.OtherTotalIssueQty = row.OtherTotalIssueQty + data.OtherTotalIssueQty;
-                                }
-                                else
-                                {
-                                    jsonOBJ.OtherTotalIssueQty = row.OtherTotalIssueQty;
-                                }
-
-
-                            }
-                        }
+                        total_issue_qty = total_issue_qty + data.TotalIssueQty;
                     }
-                    else
+
+                    if (data.OtherTotalIssueQty > 0)
                     {
-                        // Reached when the match is just this row's own line, or nothing at all,
-                        // so the row's totals are passed through unchanged.
-                        jsonOBJ.TotalIssueQty = row.TotalIssueQty;
-                        jsonOBJ.OtherTotalIssueQty = row.OtherTotalIssueQty;
+                        other_total_issue_qty = other_total_issue_qty + data.OtherTotalIssueQty;
                     }
-
-
-
-                }
+                }
+                jsonOBJ.TotalIssueQty = total_issue_qty;
+                jsonOBJ.OtherTotalIssueQty = other_total_issue_qty;
 
 
 
